The orientation test does not prove that photos follow the page orientation. It takes only one photo, in LandscapeRight, and never checks its size. A photo that was wrongly given a quarter turn would be 480 wide, so the pixel read at (620, 460) would fall outside it. The LandscapeLeft case is only checked as the number 0, and no photo is ever taken at that rotation. The test should confirm the size and content of a photo for both landscape orientations, so that a wrong rotation is actually caught.

Today RotationFollowsThePageOrientation starts the app and checks three numbers on `MainViewModel.RotationDegrees`: 90 by default, 0 for LandscapeLeft and 180 for LandscapeRight. It then takes a single photo while the page is in LandscapeRight. From that photo it reads two pixels: one at (620, 460), which must be dark, and one at (20, 20), which must be light. Those coordinates only make sense for a 640x480 landscape image. They mirror (19, 19) under a half turn of the generated picture, whose dark square the comment places top-left. The size of the decoded photo is never asserted.

That gap matters for exactly the rotation mistakes this test exists to catch. Suppose the app applied the portrait quarter turn whatever the orientation. The attachment would then be 480 wide and 640 tall, and (620, 460) would lie outside it. The first assertion would then rest on whatever an out-of-range `GetPixel` happens to yield, not on the image. A pixel check is only meaningful once the photo is known to have the size the rotation implies, so the size has to be pinned first.

The second gap is LandscapeLeft. The test shows that the property reports 0, but no photo is taken at that rotation. So nothing shows that a 0 really leaves the picture as captured. A sign or lookup mistake that only shows up when the rotation is applied to the image would pass unnoticed. The first test already covers the portrait case, with its own red-cornered picture and an explicit 480x640 check. The two landscape cases are the ones without any image evidence.

I want one photo per landscape orientation. Taking a photo moves the app to the send page, and the only ways back to a main page in this file are a successful SMTP send or a new start. A send would drag a server into a test about geometry. So I take the LandscapeLeft photo first, then `Close()` and `Start(App)` again, which gives a fresh `MainViewModel` on which I set LandscapeRight. The rating test already uses Close followed by Start, and it shows that the second start of a test brings no rating prompt, so the new main page should be ready. I also keep the original sequence of property checks on the first page. I add a switch back from LandscapeRight to LandscapeLeft, so the property is seen to follow a change in both directions before the photo is taken.

For the size check I add a small private helper at the end of the class. It decodes the attachment of the current send page, asserts the width and height, and only then returns the bitmap. Both photos go through it, so in each case the dimensions are checked before any pixel is read. If an assertion fails, the helper disposes the bitmap before rethrowing, so a failing run leaks nothing. I leave the first test's inline 480x640 checks alone, since they already do the job.

Here are the expected values. For LandscapeLeft the photo must be 640 wide and 480 tall, with (20, 20) dark (blue under 80) and (620, 460) light (blue over 150). That is the generated picture as captured. For LandscapeRight the size must again be 640x480, and the two pixels swap roles: (620, 460) dark and (20, 20) light. This is what the present test already asserts, but now on an image known to contain both points.

Under the present lines, an app that rotated every photo by 90 would still need to fail the pixel checks by luck. An app that ignored the orientation only when writing the image would pass the LandscapeLeft part entirely. Under the new lines both cases fail at the width assertion, with a clear expected-versus-actual message instead of an opaque boolean.

Nothing outside this test changes behaviour. The helper is private, the other tests keep their checks, and the comment on the half-turn check is updated so that it also mentions the landscape size it now asserts.

@@ -112,10 +112,26 @@
             Assert.Equal(0, main.RotationDegrees);
             main.Orientation = PageOrientation.LandscapeRight;
             Assert.Equal(180, main.RotationDegrees);
-
-            // The generated picture's dark top-left square, turned half a turn, fills the bottom-right.
+            main.Orientation = PageOrientation.LandscapeLeft;
+            Assert.Equal(0, main.RotationDegrees);
+
+            // With no rotation the generated 640x480 picture comes through as captured: its dark
+            // square stays top-left and the bottom-right stays light.
             main.TakePhoto();
-            using (var photo = SKBitmap.Decode(((SendPhotoByEmailViewModel)Page).Attachment))
+            using (var photo = TakenPhoto(640, 480))
+            {
+                Assert.True(photo.GetPixel(20, 20).Blue < 80 && photo.GetPixel(620, 460).Blue > 150);
+            }
+
+            // A fresh start gives a new main page on which the half turn is tried.
+            Close();
+            Start(App);
+            main = (MainViewModel)Page;
+            main.Orientation = PageOrientation.LandscapeRight;
+            main.TakePhoto();
+            // The generated picture's dark top-left square, turned half a turn, fills the
+            // bottom-right, and the photo keeps its 640x480 landscape size.
+            using (var photo = TakenPhoto(640, 480))
             {
                 Assert.True(photo.GetPixel(620, 460).Blue < 80 && photo.GetPixel(20, 20).Blue > 150);
             }
@@ -174,5 +190,23 @@
             new ConnectCameraBehavior { Camera = camera }.Attach(second);
             Assert.NotNull(second.Fill);
         }
+
+        // Decodes the attachment of the current send page and checks its size before any pixel
+        // is read, so every pixel check on the returned photo lies inside it.
+        private SKBitmap TakenPhoto(int width, int height)
+        {
+            var photo = SKBitmap.Decode(((SendPhotoByEmailViewModel)Page).Attachment);
+            try
+            {
+                Assert.Equal(width, photo.Width);
+                Assert.Equal(height, photo.Height);
+                return photo;
+            }
+            catch
+            {
+                photo.Dispose();
+                throw;
+            }
+        }
     }
 }
